The control always draws the red divider above "Cell 6", because the sixth band is fixed in the painting code. The form that hosts it therefore cannot point out any other cell, and cannot turn the highlight off. Please let the hosting code choose which cell, numbered 1 to 10 as the labels show, gets the red divider, or choose none. The control should repaint straight away when this changes, and reject numbers outside that range. By default it should still highlight cell 6, so that existing forms look the same as they do now.

Today OnPaint runs eleven passes over the bands and checks `i == 5` first. On that pass it draws the divider with redPen and writes the "Cell 6" label. The other passes below 10 draw a black divider and their label. The last pass steps back by the pen width and draws the closing line. The only way to move the red line is to change that literal 5, and nothing can turn the highlight off. A host that wants to mark a different cell, such as the one it is working with, cannot do so.

I want one public integer property, HighlightedCell, backed by a private field. The property takes the number that appears in the label, 1 to 10, or 0 for no highlight. I use cell numbers and not the loop index. Someone reading the painted control sees "Cell 6", so 6 is the number they will reach for. Turning that number back into the loop index is a single subtraction in the paint condition.

The default has to stay 6. The red divider then sits where it does now without anyone setting the property. The control is probably built by designer code in the host, which constructs it with `new ScrollTest.CustomControl1()` and sets nothing else. I also mark the property with DefaultValue(6). The designer then does not write the default into generated code and shows non-default values in bold. This needs `using System.ComponentModel;`. The range check throws ArgumentOutOfRangeException, which needs `using System;`.

The paint condition becomes `i == m_HighlightedCell - 1`. I looked at whether this check needs its own guards. With 0 the target index is -1, and the loop starts at 0, so no pass matches. Every band then falls to the black branch, which already handles indices below 10. With 10 the target index is 9, which is the last labelled band, and it still matches before the `else if (i < 10)` test. It could only reach the closing-line pass at index 10 if the value were 11, and the setter rejects that. So the closing line is never drawn red and never gets a stray label. Because of that, I keep the three branches as they are and change only the comparison.

The setter checks the range 0 to 10 and throws ArgumentOutOfRangeException for anything else. It names the parameter and reports the value it received. Letting 11 or -3 through would silently mean "no highlight", which hides a mistake in the caller. After the check the setter stores the value and calls Invalidate, but only when the value actually changes, so a control on screen repaints at once. Invalidate is safe even before the handle exists, which matters when designer code sets the property during construction. I considered simply documenting that callers must call Refresh themselves. Repainting is cheap here, though, and forgetting that call would leave a stale red line.

Two examples with the default Height of 800, where lineHeight is 80. Today the red divider is always at y 400, on the pass with i equal to 5. With HighlightedCell set to 3, the match is at i equal to 2, so the red line is drawn at y 160 above "Cell 3", and y 400 becomes an ordinary black divider. With HighlightedCell set to 0, all ten dividers are black at 0, 80, … 720, and the closing line is still at 799. With the property left at 6, the output is exactly what the current code produces.

Some comments become false and need rewording. The file header says the control draws a red line over the sixth band, which is now only the default. The class summary claims the class's only members are the size default, the painting and the layout override. The remark above the branch says index 5 is always the red one. I reword all three. The text drawing, the pens, the layout override and DefaultSize are unchanged, so the label positions and the forced 100 × 800 bounds stay as they are.

A test should check several things. The property reads 6 on a fresh control. Setting 0 and setting 10 are accepted. Setting -1 and setting 11 throw ArgumentOutOfRangeException and leave the previous value in place. For the pixels, I would paint into a bitmap at the default size. The pixel row at y 400 should be red for the default and black when the value is 3. The row at y 160 should be red when the value is 3. No row should be red when the value is 0.

I leave the number of bands at ten. It is tied to the `Height / 10` band height and to the eleven-pass loop. Making it configurable is a separate change, and the range check on the new property would have to follow it.

@@ -1,21 +1,51 @@
 /*
  * A scrollable control that paints ten stacked "Cell" bands with black divider lines and a red
- * line over the sixth band, and forces its own position and size on every layout pass. The band
- * height is derived from the current Height on every paint.
+ * line over a selectable band (the sixth by default), and forces its own position and size on
+ * every layout pass. The band height is derived from the current Height on every paint.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace ScrollTest
 {
     /// <summary>
-    /// Its only members are the size default, the painting and the layout override; scrolling
+    /// Its members are the size default, the choice of highlighted cell, the painting and the
+    /// layout override; scrolling
     /// behaviour comes from the ScrollableControl base.
     /// </summary>
     public class CustomControl1 : ScrollableControl
     {
         public CustomControl1()
         {
+        }
+
+        private int m_HighlightedCell = 6;
+
+        /// <summary>
+        /// Number of the cell (1 to 10, as shown in its label) whose top divider is drawn in red,
+        /// or 0 for no highlight. Defaults to 6.
+        /// </summary>
+        [DefaultValue(6)]
+        public int HighlightedCell
+        {
+            get
+            {
+                return m_HighlightedCell;
+            }
+            set
+            {
+                if (value < 0 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HighlightedCell must be between 0 and 10.");
+                }
+                if (m_HighlightedCell != value)
+                {
+                    m_HighlightedCell = value;
+                    Invalidate();
+                }
+            }
         }
 
         protected override System.Drawing.Size DefaultSize
@@ -38,8 +68,9 @@
             // Eleven passes draw eleven lines: the ten band tops plus a closing bottom line.
             for (int i=0; i<11; i++)
             {
-                // Index 5 is the sixth band, so "Cell 6" gets the red divider.
-                if (i == 5)
+                // The highlighted cell number is one more than its index, so HighlightedCell 6
+                // paints the red divider on index 5; 0 matches no index and leaves all lines black.
+                if (i == m_HighlightedCell - 1)
                 {
                     pe.Graphics.DrawLine(redPen, new Point(0, currentY), new Point(Width, currentY));
                     pe.Graphics.DrawString(string.Format("Cell {0}", i + 1), Font, blackPen.Brush, Width / 3f, currentY + lineHeight / 3);
